A data limiting model can only be asked about, or told to limit by, one data selection at a time. Code that wants to know which of several markings currently limit a visualization, or wants to switch a whole group of them on or off, has to write its own loop around the model each time. We want to ask any limiting model which selections out of a given group it is limited by, in the group's order, and to turn limiting on or off for a group, leaving alone selections already in the requested state. Existing implementations and callers must keep working unchanged.

The contract deals in single selections. IsLimitedBy takes one DataSelection and answers with a bool, and LimitBy takes one DataSelection and an isChecked flag. Yet the same contract has a MarkingCombinationMethod, documented as the operation to use when combining multiple data marking selections. So being limited by several markings is a normal state for a model, but there is no way to ask about that state, or to change it, as a whole.

Callers already fill that gap by hand. The limiting control in the forms layer counts the limiting markings by running IsLimitedBy over every marking of the data manager, and elsewhere runs the same predicate again to see whether any of them limits. Both are the same question, namely which of these selections limit the model, and it belongs next to the contract.

The obvious route is two more members on the interface, but that breaks implementers. VisualizationData implements this interface, several members explicitly, and would stop compiling until it gained them too. Default bodies on interface members would avoid that only with a recent language version and a runtime that supports them, and I don't want to assume either. Both operations can be expressed entirely through IsLimitedBy and LimitBy, so no implementer has anything special to contribute. Extension methods in a static class beside the interface fit: every model gets them and nobody has to implement them.

The query is GetLimitingSelections. It walks the candidates, keeps those for which IsLimitedBy is true, and returns them as a list in candidate order. I make it generic over the selection type with a DataSelection constraint, so a caller passing markings gets markings back without casting. That matters because something like SetMarkingReference wants a DataMarkingSelection rather than the base type. Returning a filled list instead of a lazy sequence means the answer describes the model at the time of the call and does not shift when limiting is altered afterwards.

As an example, take candidates A, B and C with a model limited by A and C. Today a caller gets true, false and true from three separate calls and has to assemble the result. With the new method one call gives a list holding A and C, in that order. Its count is 2, which also tells the caller that the combination method is relevant. If the model is limited by none of them, or the candidate sequence is empty, the result is an empty list and not null, so callers can read its count directly.

The bulk change is an overload of LimitBy taking a sequence and the same isChecked flag. I keep the name because it means the same thing for more selections. Existing calls such as model.LimitBy(dataSelection, limit) still bind to the interface member, since C# considers extension methods only when no instance method applies. For the same reason the call inside the loop reaches the interface member and cannot recurse into the overload.

Before each call the overload compares IsLimitedBy with isChecked and goes on only when they differ. With the same model, limited by A and C, switching on the group A, B, C leads to a single LimitBy call, for B. A plain loop over today's member would make three calls, two of them restating what already holds. Setting properties on a document model probably costs notifications or undo bookkeeping, so skipping them is worthwhile. It does rest on IsLimitedBy reporting the state that LimitBy sets. The limiting control uses the two as such a pair, but it still has to be checked for the filtering selections, where UseActiveFiltering may play a part.

The group itself may depend on the model, for example a sequence computed from whatever limits it now. Changing limiting while walking such a sequence could invalidate the enumeration halfway through. The overload therefore copies the sequence into a list before the first change. The cost is one small list, and the set of selections handled is fixed at the start of the call.

Nothing in the interface changes its signature, so the edits there are documentation only. IsLimitedBy and LimitBy gain pointers to their group counterparts, and IsLimitedBy also gets the parameter description it lacks. The summary of MarkingCombinationMethod mentions how to find the markings being combined. The list types need the System.Collections.Generic import. The interface's closing brace sits one level too deep, and I align it because the new class follows directly after it.

Tests can use a small fake model that records its LimitBy calls. They should pin the candidate order of the query and the empty list when nothing limits. For the group change they should check that only selections in the wrong state reach LimitBy, in both directions: switching A, B and C off from the example state must call it for A and C only. One more case should pass a sequence backed by the fake's own collection, so that the copy taken up front is covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -13,6 +14,8 @@
         /// Gets whether the point is limited by this data limiting model, i.e. whether it would have been filtered
         /// if the model was attached to a visualization.
         /// </summary>
+        /// <param name="selection">The data selection to check.</param>
+        /// <seealso cref="DataLimitingModelExtensions.GetLimitingSelections{T}(IDataLimitingModel, IEnumerable{T})"/>
         bool IsLimitedBy(DataSelection selection);
 
         /// <summary>
@@ -39,7 +42,9 @@
         bool IsAttached { get; }
 
         /// <summary>
-        /// Gets or sets what operation to use when combining multiple data marking selections.
+        /// Gets or sets what operation to use when combining multiple data marking selections. Use
+        /// <see cref="DataLimitingModelExtensions.GetLimitingSelections{T}(IDataLimitingModel, IEnumerable{T})"/> to
+        /// find out which markings are being combined.
         /// </summary>
         DataSelectionCombinationMethod MarkingCombinationMethod { get; set; }
 
@@ -77,6 +82,7 @@
         /// </summary>
         /// <param name="dataSelection">The data marking selection to use for limiting.</param>
         /// <param name="isChecked">Whether that data marking selection is checked, i.e. should be used for limiting.</param>
+        /// <seealso cref="DataLimitingModelExtensions.LimitBy{T}(IDataLimitingModel, IEnumerable{T}, bool)"/>
         void LimitBy(DataSelection dataSelection, bool isChecked);
 
         /// <summary>
@@ -98,5 +104,54 @@
         /// <see cref="LimitingMarkingsEmptyMessage"/> changes.
         /// </summary>
         Trigger LimitingMarkingsEmptyAppearanceTrigger { get; }
+    }
+
+    /// <summary>
+    /// Provides operations that regard several data selections at once for any <see cref="IDataLimitingModel"/>.
+    /// </summary>
+    internal static class DataLimitingModelExtensions
+    {
+        /// <summary>
+        /// Gets the selections, out of the specified candidates, that the data limiting model is limited by.
+        /// </summary>
+        /// <typeparam name="T">The type of data selection.</typeparam>
+        /// <param name="model">The data limiting model.</param>
+        /// <param name="candidates">The data selections to check.</param>
+        /// <returns>The limiting selections in candidate order, or an empty list if there are none.</returns>
+        public static IList<T> GetLimitingSelections<T>(this IDataLimitingModel model, IEnumerable<T> candidates)
+            where T : DataSelection
+        {
+            List<T> limiting = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (model.IsLimitedBy(candidate))
+                {
+                    limiting.Add(candidate);
+                }
+            }
+
+            return limiting;
         }
+
+        /// <summary>
+        /// Sets whether the data limiting model should limit by each of the specified data selections. Selections
+        /// that are already in the requested state are left alone.
+        /// </summary>
+        /// <typeparam name="T">The type of data selection.</typeparam>
+        /// <param name="model">The data limiting model.</param>
+        /// <param name="dataSelections">The data selections to change.</param>
+        /// <param name="isChecked">Whether the data selections should be used for limiting.</param>
+        public static void LimitBy<T>(this IDataLimitingModel model, IEnumerable<T> dataSelections, bool isChecked)
+            where T : DataSelection
+        {
+            // Copy first, the sequence may depend on what the model is currently limited by.
+            foreach (T dataSelection in new List<T>(dataSelections))
+            {
+                if (model.IsLimitedBy(dataSelection) != isChecked)
+                {
+                    model.LimitBy(dataSelection, isChecked);
+                }
+            }
+        }
+    }
 }
